When nvidia-smi cannot report a field it prints something like "[N/A]", and the benchmark then treats it as a measured zero. A missing clock reading drags down the mean clock, a card without a power limit is described as "45/0 W", and a row whose index is unreadable is booked on GPU 0. Unreadable readings should stay out of the mean clock and out of the one-line description, which should still show what is known, and rows without a readable index should be ignored. Otherwise hardware comparisons rest on numbers nobody measured.

The root of this is the small helper D. It trims a CSV field, tries to parse it with the invariant culture and returns whatever comes out, and its own comment says that a field such as "[N/A]" becomes 0 rather than failing the row. Keeping the row is right, because one missing value should not throw away the others on the line. What goes wrong is that the mean clock, the description and the grouping by index handle that 0 as if the card had reported it.

The first place it hurts is the mean clock in Summarize. The code filters to samples with at least 30 percent utilization, and the comment there explains that idle samples would otherwise dilute the figure. A loaded sample with an unreadable clock passes that filter and contributes 0 MHz, which dilutes the figure far more than an idle sample would. The existing care about dilution shows what the number is meant to express, so this is a gap in the same intent.

With values: take three samples of GPU 0 at 95 percent utilization whose clock fields read 1000, "[N/A]" and 1100. Today the average is (1000 + 0 + 1100) / 3, so the summary says 700 MHz, a speed the card was never seen at. Leaving the unreadable sample out gives (1000 + 1100) / 2, which is 1050 MHz. Someone comparing two configurations would probably read the 700 as throttling.

The peaks do not have this problem. Power, power limit, maximum clock and temperature are taken with Max, so a stray 0 never beats a real positive reading, and the result is 0 only when no sample had a positive value. That is a usable meaning for 0, and I leave those lines alone. Only the average is sensitive to false zeros, so only the average needs to learn about them.

The second place is Describe. It always prints draw, limit, clock and temperature in a fixed pattern. For a card that reports 45 W, 1500 MHz and 63 °C but answers "[N/A]" for its power limit, the text today is "#0 45/0 W · 1500 MHz · 63 °C". A limit of 0 W makes no sense. I want "#0 45 W · 1500 MHz · 63 °C" there, and likewise no "0 MHz" or "0 °C" when those are missing.

The opposite power case needs a decision: limit known, draw not. Printing only "65 W" would look like a draw of 65 W, which is worse than today's "0/65 W". I settle on "?/65 W", since it keeps the familiar shape and makes clear which half is missing. If neither is known, the power part disappears. If a card has no usable reading at all, I still list it as "#1 n/a", because silently losing a card from the line would hide that it was there.

The third place is the index. ParseSmiCsv runs the first field through D as well, so a row with nine or more fields and an unreadable index turns into a sample for index 0. That is a perfectly valid GPU number, and the aggregation is per GPU, so the row's values get mixed into the real card 0. A row that cannot say which card it belongs to has no useful home, and skipping it is the only honest choice. A header line passed in by mistake is turned away by the same check.

I considered making the readings nullable, or using NaN for unknown. Nullable properties would change the public type, and the connector telemetry already maps the results of ParseSmiCsv into its own GPU records, so that would ripple outward. NaN would keep the types but leak into that telemetry and anything that formats or serializes it. Keeping 0 as the marker leaves each field of an accepted row parsed as it is now, and only the places that interpret a 0 have to change.

The 0 convention works because a GPU that is powered on does not plausibly draw exactly 0 W, run at 0 MHz or sit at 0 °C in a benchmark. Utilization is different, since 0 percent is an ordinary idle value. An unreadable utilization therefore stays indistinguishable from idle, and I leave the 30 percent rule as it is. I write that limit into the comment on HwGpuSample so nobody later assumes that 0 always means unknown there.

For parsing I split the helper in two. TryD does the actual parse and reports whether it succeeded, and D sits on top of it and still gives 0 on failure, so the remaining columns read exactly as before. The index goes through TryD directly. Since the index is then consumed ahead of the running column counter, that counter has to begin at 1 instead of 0. That is the one spot where a slip would shift every later column, so it deserves attention in a test.

For the average I add MeanKnown, which averages only the positive values and returns 0 when there are none. Returning 0 matters for two reasons: Average throws on an empty sequence of doubles, and 0 carries on the unknown marker, so Describe leaves the clock out. When every loaded sample lacks a clock I do not fall back to the idle ones. Their clock would be presented as the speed under load, which is exactly what the loaded filter exists to prevent.

The existing fallback stays for cards that never reach 30 percent but are kept for their memory. They still average over all their samples, only now over those with a clock reading, and I adjust the comment there to say so. The power limit check right after Describe already requires a limit above 0 before it compares, so it treats an unknown limit correctly today and needs nothing from me.

For fully reported data nothing moves. A card with 45 W, 65 W, 1000 MHz and 63 °C still reads "#0 45/65 W · 1000 MHz · 63 °C", cards are still joined with " | ", and an empty list still gives an empty string. Which GPUs Summarize keeps does not depend on the clock, so the existing test that expects only index 0 to survive should hold, provided its samples carry readable indexes, as they probably do.

Tests should pin down the three cases separately. One feeds clocks of 1000, "[N/A]" and 1100 under load and expects 1050, plus a variant with no clock at all that expects 0 without an exception. One checks the description with the limit missing, the draw missing and everything missing. One parses a row with an unreadable index next to a good one and expects only the good one. That last test should also check temperature and memory on both the nine and ten column forms, so that the counter starting at 1 is covered.

@@ -6,7 +6,10 @@
 namespace LLMProxy2.Services;
 
 /// <summary>
-/// One nvidia-smi sample for a single GPU.
+/// One nvidia-smi sample for a single GPU. A reading the driver does not
+/// report is stored as 0. For power, clocks, temperature and total VRAM a 0
+/// therefore means "unknown"; for utilization it can just as well mean an
+/// idle card, so the two cannot be told apart there.
 /// </summary>
 public sealed class HwGpuSample
 {
@@ -50,11 +53,14 @@
             // Lines with fewer than 9 fields, including blank trailing lines, are skipped. With
             // exactly 9, MaxClockMhz is 0 and the remaining fields shift one place left.
             if (parts.Length < 9) continue;
+            // Without a readable index the row cannot be assigned to a card. Falling back to 0
+            // would mix its values into the real GPU 0, so the row is skipped.
+            if (!TryD(parts[0], out double index)) continue;
             bool has10 = parts.Length >= 10;
-            int c = 0;
+            int c = 1; // column 0 is the index read above
             var gpu = new HwGpuSample
             {
-                Index = (int)D(parts[c++]),
+                Index = (int)index,
                 Name = parts[c++].Trim(),
                 UtilPercent = D(parts[c++]),
                 PowerW = D(parts[c++]),
@@ -72,17 +78,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Numeric field, or 0 (= unknown) when it does not parse, such as
+    /// "[N/A]", so that one missing reading does not fail the whole row.
+    /// </summary>
     private static double D(string s)
-    {
-        // A field that does not parse, such as "[N/A]", becomes 0 rather than failing the row.
-        double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var v);
-        return v;
+        => TryD(s, out var v) ? v : 0;
+
+    private static bool TryD(string s, out double v)
+        => double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// Mean of the known (positive) readings; 0 (= unknown) when there are none.
+    /// </summary>
+    private static double MeanKnown(IEnumerable<double> readings)
+    {
+        double sum = 0;
+        int count = 0;
+        foreach (var r in readings)
+        {
+            if (r <= 0) continue;
+            sum += r;
+            count++;
+        }
+        return count > 0 ? sum / count : 0;
     }
 
     /// <summary>
     /// Phase aggregator: per GPU, keep the peaks of power/util/temp/VRAM and
-    /// the mean clock. GPUs whose utilization stays below 30% are dropped
-    /// unless they still occupy at least minVramMb.
+    /// the mean clock. Samples without a clock reading do not count toward
+    /// the mean; it is 0 when no sample under load has one. GPUs whose
+    /// utilization stays below 30% are dropped unless they still occupy at
+    /// least minVramMb.
     /// </summary>
     public static List<HwGpuSample> Summarize(IEnumerable<IReadOnlyList<HwGpuSample>> samples, long minVramMb = 1024)
     {
@@ -106,8 +133,10 @@
             // the clock floor and would otherwise dilute the figure.
             var loaded = g.Where(x => x.UtilPercent >= 30).ToList();
             // When no sample reached 30% but the GPU was kept for its VRAM, the clock is averaged
-            // over all samples instead.
+            // over all samples instead. Either way only samples with a clock reading count. If the
+            // loaded ones have none, the clock stays unknown: idle clocks would be misleading.
             if (loaded.Count == 0) loaded = g;
+            double meanClock = MeanKnown(loaded.Select(x => x.ClockMhz));
             result.Add(new HwGpuSample
             {
                 Index = kv.Key,
@@ -115,7 +144,7 @@
                 UtilPercent = Math.Round(peakUtil),
                 PowerW = Math.Round(g.Max(x => x.PowerW)),
                 PowerLimitW = Math.Round(g.Max(x => x.PowerLimitW)),
-                ClockMhz = Math.Round(loaded.Average(x => x.ClockMhz)),
+                ClockMhz = Math.Round(meanClock),
                 MaxClockMhz = Math.Round(g.Max(x => x.MaxClockMhz)),
                 TempC = Math.Round(g.Max(x => x.TempC)),
                 VramUsedMb = peakVram,
@@ -125,12 +154,35 @@
         return result;
     }
 
-    /// <summary>Compact one-liner: "#0 45/65 W · 1000 MHz · 63 °C | …".</summary>
+    /// <summary>
+    /// Compact one-liner: "#0 45/65 W · 1000 MHz · 63 °C | …". Unknown
+    /// readings are left out; a GPU without any reading shows as "#0 n/a".
+    /// </summary>
     public static string Describe(IReadOnlyList<HwGpuSample> gpus)
     {
         if (gpus == null || gpus.Count == 0) return "";
-        return string.Join(" | ", gpus.Select(g =>
-            $"#{g.Index} {F0(g.PowerW)}/{F0(g.PowerLimitW)} W · {F0(g.ClockMhz)} MHz · {F0(g.TempC)} °C"));
+        return string.Join(" | ", gpus.Select(DescribeGpu));
+    }
+
+    private static string DescribeGpu(HwGpuSample g)
+    {
+        var parts = new List<string>();
+        string power = PowerText(g.PowerW, g.PowerLimitW);
+        if (power.Length > 0) parts.Add(power);
+        if (g.ClockMhz > 0) parts.Add($"{F0(g.ClockMhz)} MHz");
+        if (g.TempC > 0) parts.Add($"{F0(g.TempC)} °C");
+        return $"#{g.Index} " + (parts.Count > 0 ? string.Join(" · ", parts) : "n/a");
+    }
+
+    /// <summary>
+    /// "45/65 W", "45 W" without a known limit, "?/65 W" without a known draw
+    /// (a bare "65 W" would read as the draw); empty when both are unknown.
+    /// </summary>
+    private static string PowerText(double drawW, double limitW)
+    {
+        if (drawW > 0)
+            return limitW > 0 ? $"{F0(drawW)}/{F0(limitW)} W" : $"{F0(drawW)} W";
+        return limitW > 0 ? $"?/{F0(limitW)} W" : "";
     }
 
     public static bool HitPowerLimit(IReadOnlyList<HwGpuSample> gpus)
